Equipping a different ranged weapon while a burst is still running mixes the two weapons up. The waiting burst carries on with the newly equipped weapon, or refills that one, while the weapon that fired is left with a partly or fully spent burst. A swap should end the burst at once: the weapon put away gets its full burst back, the new weapon's count stays untouched, and the enemy is free to attack again without waiting out the old pause. Calling EquipRangedWeapon again for the weapon already in hand must not interrupt its burst.

The trouble sits in the waits of the two firing coroutines. FireW and FireWeapon both read Current_Equipped_Weapon before a wait and read it again afterwards, as if it were certain to be the same weapon. Nothing guarantees that. The field is public and EquipRangedWeapon reassigns it, and the enemy AI both calls that method and adds weapons to AvailableRangedWeapons. A newly owned weapon appended to the list becomes the last one, so it takes over at the next equip, whether or not a burst is waiting.

There are two waits, and each goes wrong in its own way. While shots remain, the coroutine waits fireRate and starts itself again by name, and the next link works with whatever weapon is equipped by then. Once the burst is spent, it waits 1.5 seconds and then copies attack_Per_Busts into remainingBurst on the currently equipped weapon. In both cases the weapon that actually fired is never given its shots back.

Take weapon A with attack_Per_Busts 3 and fireRate 0.2, and weapon B with a burst of 5. A has 2 shots left and its link is waiting when B is equipped. Today the link wakes after 0.2 seconds and starts FireW, which goes on with B although no attack with B was asked for, and A stays at 2. With the new lines the equip call itself puts A back to 3 and clears isFiring and inAttack; the link then wakes, finds that the burst is no longer its own, and starts nothing.

Now let A be at 0 and half a second into its 1.5-second pause when B comes in. Today the remaining second passes, then B's remainingBurst is set to 5 regardless of what it held, and A is still at 0. When A is equipped again later, its burst probably starts from nothing and gives far fewer than three shots. With the new lines A is at 3 as soon as the swap happens, B's count is not written at all, and the enemy is not held for that last second.

So a burst needs an owner. I add a private field, burstWeapon, naming the weapon whose burst is open, and each link also keeps that weapon in a local across its wait. After the wait the link compares the two. If they match, it goes on as before; if they differ, the burst has already been ended elsewhere and there is nothing left for it to do.

Holding the weapon in a local alone looks tempting, since the pause branch would then refill the right weapon. It falls short because the link may never wake. The comment beside the restart says that FireAnimCall stops the chain by name, so the first attack with B can kill the link that was meant to refill A. The refill therefore has to happen at the moment of the swap, and that is where I put it.

Stopping both coroutines by name inside EquipRangedWeapon would be the other obvious route. It depends on how the first link was started: StopCoroutine with a string is meant for coroutines started with a string, and FireWeapon is probably started from an animation or some other place that may do it differently. The ownership comparison works however the link was started, so I prefer it and add no further stop calls.

I also considered using isFiring to decide whether a swap interrupts a burst. That flag is not this class's alone: the AI sets it to true itself around FireTrigger, and it sets it to false as well. It can be true before any shot has gone off, and possibly false while a link still waits. burstWeapon is written only by the firing coroutines and by the method that closes a burst, so it says exactly what the swap needs to know. If the trigger has been pulled but no burst is open, the swap leaves both flags as they are.

EquipRangedWeapon needs more than one extra call, because its loop treats every owned weapon as equipped in turn. With A and B both owned and B in hand, a repeated call puts B away, equips A, puts A away and equips B again. Ending a burst inside that loop would cut B's burst on every such call, although nothing changes hands. So the loop now only settles which weapon is last and puts the earlier owned ones away, and the comparison with the open burst comes once, after it.

The visible outcome of equipping stays the same. Owned weapons earlier in the list are still deactivated, the previously equipped weapon is still put away if it differs, and the last owned one is active and gives the agent its stoppingDistance. If nothing is owned, the method returns without touching the equipped weapon, which matches a loop that finds no hasWeapon today. One small difference is that weapons are no longer switched on and off in passing.

Closing a burst now happens from three places: the swap, the end of FireW and the end of FireWeapon. All three need the same results, namely the refill, isFiring false and inAttack false, plus forgetting the owner. I gather that in one small method, EndBurst, so that the two coroutines and the swap cannot drift apart. It works on burstWeapon and not on the equipped weapon, which is the whole point of the fix.

For a burst with no swap, nothing should feel different. The links still wait fireRate between shots and 1.5 seconds at the end, they still restart by name so that FireAnimCall reaches those of FireW, and the refill still uses attack_Per_Busts as it stands when the burst closes. FireWeapon keeps its check for having no weapon at all, and it only records an owner when there is one.

One corner remains. If A is swapped for B and back to A, and a new burst on A opens before the old wait is over, the old link sees A as the owner again. For FireW the stop in FireAnimCall takes care of that, since it removes the old link before a new chain starts. For FireWeapon two chains could overlap, which the present code allows in the same situation anyway, so I leave it. Whether the AI ever swaps back that quickly still has to be checked, but it seems unlikely.

A play mode test should pin down four things. A swap between shots leaves A full, leaves B's count alone and lets no shot follow from B. A swap during the final pause does the same and clears isFiring and inAttack immediately. A repeated equip with two owned weapons leaves the open burst of the one in hand to run its course. And an undisturbed burst of 3 still refills to 3 after its pause, through either coroutine.

@@ -5,6 +5,8 @@
  * shots remain it restarts itself after fireRate. Once the burst runs out it waits 1.5 seconds,
  * refills the burst, then clears isFiring and the AI's inAttack. FireWeapon repeats that loop in a
  * shorter form, and both write their results into the shared hit field.
+ * A burst belongs to the weapon that fired it. Equipping another weapon ends the burst at once
+ * and refills the weapon put away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 	public GameObject lastTarget;
 	RaycastHit hit;
 
+	// The weapon whose burst is open, from its first shot until the refill. Null between bursts.
+	private WeaponScript burstWeapon;
+
 	/// <summary>
 	/// There is no break, so the last owned weapon in the list is equipped and sets the agent's
 	/// stopping distance; the others are put away.
@@ -42,20 +47,42 @@
 			eai.Current_Attack_Type = EnemyAI_Alternate.ATTACK_TYPE.RangedWeapon;
 		}
 
+		// The choice is settled before anything is equipped, so a repeated call for the weapon
+		// already in hand does not count as a swap.
+		WeaponScript chosen = null;
 		for(int i = 0; i < AvailableRangedWeapons.Count; i ++)
 		{
 			if(AvailableRangedWeapons[i].hasWeapon)
 			{
-				// The weapon equipped before is put away, so only the one equipped shows.
-				if(Current_Equipped_Weapon && Current_Equipped_Weapon != AvailableRangedWeapons[i])
-				{
-					Current_Equipped_Weapon.gameObject.SetActive(false);
-				}
-				Current_Equipped_Weapon = AvailableRangedWeapons[i];
-				Current_Equipped_Weapon.gameObject.SetActive(true);
-				eai.nma.stoppingDistance = Current_Equipped_Weapon.Weapon_Attack_Range;
-			}
-		}
+				// Owned weapons before the last one are put away.
+				if(chosen && chosen != AvailableRangedWeapons[i])
+				{
+					chosen.gameObject.SetActive(false);
+				}
+				chosen = AvailableRangedWeapons[i];
+			}
+		}
+
+		if(!chosen)
+		{
+			return;
+		}
+
+		// A burst still open on another weapon ends here, while that weapon is known.
+		if(burstWeapon && burstWeapon != chosen)
+		{
+			EndBurst();
+		}
+
+		// The weapon equipped before is put away, so only the one equipped shows.
+		if(Current_Equipped_Weapon && Current_Equipped_Weapon != chosen)
+		{
+			Current_Equipped_Weapon.gameObject.SetActive(false);
+		}
+
+		Current_Equipped_Weapon = chosen;
+		Current_Equipped_Weapon.gameObject.SetActive(true);
+		eai.nma.stoppingDistance = Current_Equipped_Weapon.Weapon_Attack_Range;
 
 	}
 
@@ -94,6 +121,18 @@
 	
 	}
 			
+
+	/// <summary>
+	/// Closes the open burst. The weapon that fired it gets its full burst back, even if another
+	/// weapon is equipped by now, and the AI may attack again.
+	/// </summary>
+	void EndBurst()
+	{
+		burstWeapon.remainingBurst = burstWeapon.attack_Per_Busts;
+		burstWeapon = null;
+		isFiring = false;
+		eai.inAttack = false;
+	}
 
 	public void FireTrigger()
 	{
@@ -150,22 +189,30 @@
 				Current_Equipped_Weapon.remainingBurst = 0;
 			}
 
+			// Another weapon may be equipped during the waits below. The burst is then already
+			// ended, and this link only has to stop.
+			WeaponScript weapon = Current_Equipped_Weapon;
+			burstWeapon = weapon;
+
 			// With attack_Per_Busts at 3 this gives three shots fireRate apart, then a 1.5-second
 			// pause, then a refill to 3.
-			if (Current_Equipped_Weapon.remainingBurst > 0)
-			{
-				yield return new WaitForSeconds(Current_Equipped_Weapon.fireRate);
+			if (weapon.remainingBurst > 0)
+			{
+				yield return new WaitForSeconds(weapon.fireRate);
 				// Restarting by name lets FireAnimCall's StopCoroutine reach every link of the
 				// chain.
-				StartCoroutine("FireW");
+				if (burstWeapon == weapon)
+				{
+					StartCoroutine("FireW");
+				}
 			}
 			else
 			{
 				yield return new WaitForSeconds(1.5f);
-				isFiring = false;
-
-				Current_Equipped_Weapon.remainingBurst = Current_Equipped_Weapon.attack_Per_Busts;
-				eai.inAttack = false;
+				if (burstWeapon == weapon)
+				{
+					EndBurst();
+				}
 			}
 		}
 
@@ -197,17 +244,28 @@
 			}
 		}
 
-		if(Current_Equipped_Weapon && Current_Equipped_Weapon.remainingBurst > 0)
-		{
-			yield return new WaitForSeconds(Current_Equipped_Weapon.fireRate);
-			StartCoroutine("FireWeapon");
-		}
-		else if(Current_Equipped_Weapon)
+		// As in FireW, a link whose burst was ended by a weapon swap does nothing more.
+		WeaponScript weapon = Current_Equipped_Weapon;
+		if(weapon)
+		{
+			burstWeapon = weapon;
+		}
+
+		if(weapon && weapon.remainingBurst > 0)
+		{
+			yield return new WaitForSeconds(weapon.fireRate);
+			if(burstWeapon == weapon)
+			{
+				StartCoroutine("FireWeapon");
+			}
+		}
+		else if(weapon)
 		{
 			yield return new WaitForSeconds(1.5f);
-			isFiring = false;
-			eai.inAttack = false;
-			Current_Equipped_Weapon.remainingBurst = Current_Equipped_Weapon.attack_Per_Busts;
+			if(burstWeapon == weapon)
+			{
+				EndBurst();
+			}
 		}
 	}
 
